The catalog item for the NI9269_74E6 output module states its own identity twice. The model name and the system model namespace appear in `Name`, then again as separate literals inside `Build`, and nothing but a comment ties the two model names together. `Build` is also one long run of calls that mixes root creation, output channel values, discovery values and the chassis connection. Please make `Name` the single source for both strings and restructure `Build` so that each concern can be read separately. The resulting catalog item must stay exactly the same, including the order of calls.

`Build` does four jobs in one body. It creates the root process, sets the front panel and `AOChannels` values, sets three discovery values, and finally adds the `cSeries` connector. Two strings in that body repeat what `Name` already holds: the literal `"NI9269_74E6"` passed to `CreateRoot`, and the namespace inside the expanded name that is cast to `XName` for the connector. The comment above `Name` admits the first duplication but does nothing to prevent it, and the second is not mentioned there at all.

The risk is silent drift. If someone corrects the local part of `Name` and misses the literal in `CreateRoot`, the code still compiles, and the root carries a different name from the item. The connector is worse, because a mistyped namespace in a string cast to `XName` is still a well-formed name. It would simply point at a definition that probably does not exist, and the compiler has no way to object.

I want `Name` to own both strings. It is already a public static `XName`, so `Name.LocalName` gives the root's name and `Name.Namespace + "CompactDAQDefinition"` gives the connector target, using the standard addition operator on `XNamespace`. Two private string constants feeding `Name`, `CreateRoot` and the connector would also work, but they would add a second set of identifiers for facts that `Name` exposes already. `Name` itself can keep its present declaration, and only its comment has to change to describe the new dependency.

For the structure, I keep `Build` as the place that creates the root and then hands over to three private static methods: one for the output values, one for the discovery values and one for the connector. They are called in the order in which the statements run today, so the builder and the helper receive the same sequence. The first two need only the builder and the content, while the connector method needs the high-level helper and the process. Passing exactly those arguments makes it plain which API each step touches.

Each of the five `SetValue` calls repeats the cast of `process` to `ISystemModelContent`. I do that cast once in `Build`, right after `CreateRoot`, and pass the result on. The cast stays explicit, as it is now, and it still happens before the first value is set. The generic type arguments on `SetValue` also stay, because they decide the type each symbol is stored with, and the array arguments would otherwise be inferred differently.

I considered generating the channel names from a count, since `ao0` to `ao3` follow a pattern. I am leaving the array written out: four literals are easier to check against the hardware than a loop, and no other line here repeats them. The same goes for the mode values of 1 and the false self-calibration flag, which each appear next to the symbol they belong to.

The values work out the same. Today `CreateRoot` receives `"NI9269_74E6"`, and `Name.LocalName` yields that same string. Today the connector receives the name `CompactDAQDefinition` in the namespace that `Name` uses, and the addition yields an equal `XName`. The difference shows only on a later change: if the namespace in `Name` became one ending in `SystemModel2`, the present connector would still target the old namespace, whereas the new one follows `Name`. That is right as long as the chassis definition lives in the same namespace as this module, which it does today, so the comment beside the connector should state that assumption.

A test should run `Build` against a recording builder and helper. It should pin the root name, the four entries under `AOChannels` in order, the three discovery values, and a single connector named `cSeries` whose target equals the full expanded name, written out literally in the test. Writing that name out matters, because a test that computed it from `Name` would repeat the assumption instead of checking it.

@@ -30,7 +30,8 @@
    }), ExportItemToCatalog(typeof (NI9269_74E6CatalogItem), AccessModifier = CatalogAccessModifier.Shared), WithModuleMetadata(typeof (CompactDAQDefinitionCatalogItem), 1, 0), WithHardwareIdentifierMetadata(9, 4243, 29926), WithHardwareDetectionMetadata(HardwareDetection.DetectedFromDriver)]
    public class NI9269_74E6CatalogItem : ICatalogItemExport<CompactDAQModuleKind>, ICatalogItemExport
    {
-      // The local part of this name is the same string that Build passes as the root's name.
+      // The identity of this item. Build uses the local part as the root's name, and the connector
+      // target takes its namespace from here, so neither string is repeated below.
       public static readonly XName Name = XName.Get("NI9269_74E6", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
       public void Build(ICatalogItemBuilder builder)
@@ -38,30 +39,55 @@
          IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
          // The root is created with a null identifier and one slot taken, and later values are set
          // on it.
-         IProcess process = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageOutputModule, "NI9269_74E6", identifier: null, numberOfSlotsTaken: 1);
+         IProcess process = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageOutputModule, Name.LocalName, identifier: null, numberOfSlotsTaken: 1);
+         ISystemModelContent content = (ISystemModelContent) process;
+         SetOutputValues(builder, content);
+         SetDiscoveryValues(builder, content);
+         AddChassisConnector(highLevelHelper, process);
+      }
+
+      /// <summary>
+      /// Sets the values that describe the module as an output device: its front panel and channels.
+      /// </summary>
+      private static void SetOutputValues(ICatalogItemBuilder builder, ISystemModelContent content)
+      {
          // This item uses the AnalogOutput front panel because its channels are outputs. The input
          // items in this set use AnalogInput.
-         builder.SetValue<IEnumerable<string>>((ISystemModelContent) process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[1]
+         builder.SetValue<IEnumerable<string>>(content, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[1]
          {
             "NationalInstruments.InstrumentFramework.AnalogOutput"
          });
          // The output channel names ao0 to ao3 are stored under AOChannels, and this item sets no
          // AIChannels value.
-         builder.SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.AOChannels, new string[4]
+         builder.SetValue<IReadOnlyList<string>>(content, DAQmxSymbols.AOChannels, new string[4]
          {
             "ao0",
             "ao1",
             "ao2",
             "ao3"
          });
+      }
+
+      /// <summary>
+      /// Sets the reset, self-test and self-calibration support that discovery reads.
+      /// </summary>
+      private static void SetDiscoveryValues(ICatalogItemBuilder builder, ISystemModelContent content)
+      {
          // Reset and self-test modes are 1 and self-calibration is false, as for the input modules
          // here.
-         builder.SetValue<int>((ISystemModelContent) process, DiscoverySymbols.SupportedResetModes, 1);
-         builder.SetValue<int>((ISystemModelContent) process, DiscoverySymbols.SupportedSelfTestModes, 1);
-         builder.SetValue<bool>((ISystemModelContent) process, DiscoverySymbols.SupportsSelfCalibration, false);
+         builder.SetValue<int>(content, DiscoverySymbols.SupportedResetModes, 1);
+         builder.SetValue<int>(content, DiscoverySymbols.SupportedSelfTestModes, 1);
+         builder.SetValue<bool>(content, DiscoverySymbols.SupportsSelfCalibration, false);
+      }
+
+      /// <summary>
+      /// Adds the connector through which the module plugs into a chassis slot.
+      /// </summary>
+      private static void AddChassisConnector(IModuleHighLevelHelper highLevelHelper, IProcess process)
+      {
          // The cSeries connector is the only connection added, and it binds the module to
-         // CompactDAQDefinition.
-         highLevelHelper.AddModuleConnector(process, new SlotConnectorInfo("cSeries", (XName) "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+         // CompactDAQDefinition, which is defined in the same namespace as this item.
+         highLevelHelper.AddModuleConnector(process, new SlotConnectorInfo("cSeries", Name.Namespace + "CompactDAQDefinition"));
       }
    }
 }
